When another part of the program hands a price-adjustment setting to a visible chart group, bringing the toolbar combo into line is treated like a user's choice, so data is requested and the setting saved again. The supplied setting should stay exactly as given, with no request or save.

`change_chu_quan_state_ex` is documented as applying an external setting to every chart and syncing the combo while it "neither requests data nor saves anything". Its last statement breaks that promise. Assigning `right_combo.SelectedIndex` raises `SelectionChanged` synchronously whenever the index really changes, and the combo's handler returns early only when `IsVisible == false`. On a visible widget it therefore carries on as if the user had picked an entry, and its own comment says that this means applying, saving and sending. The handler probably also builds its setting from the saved volume choice, not from `right_Opt`, so it can overwrite what the loop has just put into each `series_pack.right_opt`.

Take a visible widget with the combo at index 1, volume adjustment off in the saved setting, and a call with a `right_Opt` whose status is 2 and whose `IsVolumeExclude` is true. Today the loop stores that object in every chart, then the index moves from 1 to 2 and the handler runs in full, most likely leaving the charts with volume adjustment off although the volume title field has been added. With the change the index still moves to 2, but the handler stops at its first check and the charts keep `right_Opt`. If the status is already 1, the index does not change, no event fires, and both versions behave alike.

I mark the sync with a private boolean that the handler checks next to the visibility test. Testing whether the mouse is over the combo would be a poor substitute, because the pointer may rest there during an external call and keyboard changes would be lost. Moving the index assignment ahead of the loop would restore the right objects in the charts, but the request and the save would still happen. The flag is reset in a `finally`, so an exception during the assignment cannot leave the combo deaf to the user.

I leave the right-click path alone, since it saves its own setting on purpose. One consequence needs checking: any caller that has come to lean on the accidental reload must now ask for data itself, as the method's summary already implies. A test should pin down that an external call on a visible widget moves the combo, keeps both fields of the supplied setting in each chart and leaves the saved "fuquan_state" untouched, and that a user's selection afterwards still takes effect.

@@ -465,9 +465,9 @@
             right_combo.SetFontSizeKey("FontSize.Smallest");
             right_combo.SelectionChanged += (sender, e) =>
             {
-                // While the widget is hidden, selection changes are ignored entirely: nothing is
-                // applied, saved or sent.
-                if (IsVisible == false)
+                // While the widget is hidden, or while change_chu_quan_state_ex is only syncing the
+                // combo, selection changes are ignored entirely: nothing is applied, saved or sent.
+                if (IsVisible == false || is_syncing_right_combo)
                 {
                     return;
                 }
@@ -643,6 +643,9 @@
                 WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.Keyboard, BratenorUserInput.Click, BratenorBurying.None, "成交量复权", "右键");
             };
         }
+
+        //外部同步复权Combo时为true，此时不处理选择变化
+        private bool is_syncing_right_combo = false;
 
         /// <summary>
         /// Applies an externally supplied adjustment setting to every chart and syncs the combo,
@@ -665,7 +668,17 @@
                 }
                 chart.series_pack.right_opt = right_Opt;
             }
-            right_combo.SelectedIndex = (int)right_Opt.Status;
+            // The combo only has to show the new status. Without the flag its selection handler
+            // would treat this as a user choice and replace the setting applied above.
+            is_syncing_right_combo = true;
+            try
+            {
+                right_combo.SelectedIndex = (int)right_Opt.Status;
+            }
+            finally
+            {
+                is_syncing_right_combo = false;
+            }
         }
         //根据菜单选项，改变除权状态
         private void change_chu_quan_state(int click_index, bool is_v_fuquan)
